The word-definition tutorial is meant to walk the player to one highlighted cell, yet today it accepts any grid cell. Tapping any grid item anywhere on screen is passed through and dismisses the tutorial. The click area the dialog is built around is never consulted, and nothing draws the eye to it. The tutorial should only let a tap through when it lands inside that highlighted area, and the area should visibly pulse while the dialog is up. Closing the dialog must leave the area at its normal size. Dialogs without a configured area should behave as they do now.

On mouse release the dialog calls IsClickArea. It builds a PointerEventData at Input.mousePosition and raycasts the grid canvas through _graphicRaycaster. The first hit whose name contains "UIGridItem(Clone)" gets OnCharClick on its parent GameGridItem, and the dialog closes. Nothing in that path compares the pointer position with ClickAreaTransform. That public field is declared right next to the raycaster but is never read in the code around it. So a tutorial that frames one cell of the puzzle is satisfied by a tap on any cell. The lesson it is supposed to teach is lost, and a different word is opened than the one the player was shown. The file also imports DG.Tweening but never uses it. Nothing makes the framed area stand out.

My fix has two parts. First, a position test runs before the raycast. Second, a looping scale pulse runs on ClickAreaTransform while the dialog is shown. I considered filtering the raycast results, accepting only grid items whose transforms sit under or overlap the click area. That ties the check to how the hierarchy happens to be laid out. Testing the screen point against the area's rectangle is simpler and matches what the player sees. RectTransformUtility.RectangleContainsScreenPoint does exactly that. It needs the event camera of the canvas, which is null for a ScreenSpaceOverlay canvas and the canvas's worldCamera otherwise. Awake already looks up the object named Canvas, so I find it once and take both the Canvas and the GraphicRaycaster from it.

The new helper returns true when ClickAreaTransform is not a RectTransform, or is unset. In that case IsClickArea falls through to the existing raycast unchanged, so a prefab without a configured area keeps today's behaviour. When the helper returns false, IsClickArea returns false before any raycast. No OnCharClick fires and the dialog stays open, which is what a tutorial that insists on one cell should do. The name test and the "first hit wins" rule inside the loop stay as they are. I rewrite the comment above them to mention the new precondition, and I mend the header comment, which describes the mouse-release behaviour.

Take an example. The area frames the cell at the top left, and the player taps a grid item three cells to the right, outside the rectangle. Today the raycast finds that "UIGridItem(Clone)" object, calls OnCharClick on its GameGridItem, and closes the dialog. OnDimiss then hides the puzzle-click tutorial on the board. With the new check, IsInsideClickArea returns false, IsClickArea returns false, and OnMouseUp does nothing. Now the player taps inside the framed cell. Both versions find the same grid item, forward the click and close.

For the pulse, StartClickAreaPulse records the current localScale of ClickAreaTransform. It then starts DOScale toward that scale times ClickAreaPulseScale over ClickAreaPulseDuration seconds, looping forever in Yoyo mode with an InOutSine ease. These two are public serialized fields, defaulting to 1.1 and 0.5, so a designer can tune them per prefab. I keep the tween in _clickAreaPulse. Starting is skipped if a tween already exists, so a second Show does not stack tweens or record an already-enlarged scale as the base. Show calls it after gameObject.SetActive(true).

Stopping matters more than starting. Close destroys the dialog at once. ClickAreaTransform may well live under the dialog, and then it is destroyed too. An infinite tween left running would keep targeting a dead transform. If the area lives elsewhere, say on the board, it would be left frozen at some random scale. StopClickAreaPulse kills the tween, clears the field and writes the recorded scale back. Close calls it just before Destroy. OnDestroy calls it as well, covering destruction without Close, such as a scene unload. Because the field is cleared, the second call from OnDestroy after Close is a no-op. The order in Close stays otherwise identical. base.Close, clearing ShareClass.Epanlf, OnDimiss, resetting localPosition and Destroy still run in the same sequence, so the game controller's dismiss callback behaves as before.

There are edge cases. While the pulse is at its peak, the area's world corners are up to ten percent larger. A tap just outside the resting frame can therefore count. I think that slack is harmless, and arguably friendly. I assume ClickAreaTransform is laid out under the same canvas, or at least one with the same camera, as the object named Canvas. That probably holds for this dialog, but it still has to be checked against the prefab. A mismatch there would make the rectangle test use the wrong camera. The prefab's area must also actually cover the intended cell. If it does not, the tutorial could never be dismissed by tapping. OkBtnClick still calls Close first and then the store button, so its path also stops the pulse. I do not touch the store call.

Existing automated tests drive the dialog by calling Close directly and then waiting frames. That path now also kills the tween and restores the scale, and nothing else about it changes. Those tests should keep passing, provided Show was called first so the tween exists, or was not, in which case StopClickAreaPulse simply returns.

A test should pin down three things. A simulated release over a grid item outside the area leaves the dialog alive, and OnCharClick is not called. A release inside the area forwards the click and destroys the dialog. After Close, ClickAreaTransform's localScale equals its value before Show, with no live tween targeting it. A fourth case, with ClickAreaTransform unset, should show that any grid item still dismisses the dialog, exactly as now.

@@ -1,6 +1,7 @@
 /*
- * Tutorial dialog that passes a click through to the grid. On mouse release it raycasts the UI
- * under the pointer and, if a grid item is hit, forwards the click to that item and closes.
+ * Tutorial dialog that passes a click through to the grid. The click area pulses while shown. On
+ * mouse release inside that area it raycasts the UI under the pointer and, if a grid item is hit,
+ * forwards the click to that item and closes.
  * Closing clears the shared panel flag that Show set, runs the callback and destroys the object at
  * once.
  */
@@ -15,6 +16,11 @@
     public Transform Content;
 
     public Transform ClickAreaTransform;
+    public float ClickAreaPulseScale = 1.1f;
+    public float ClickAreaPulseDuration = 0.5f;
+    private Canvas _canvas;
+    private Tweener _clickAreaPulse;
+    private Vector3 _clickAreaScale;
     private UnityEngine.UI.GraphicRaycaster _graphicRaycaster;
     private UnityEngine.EventSystems.EventSystem _eventSystem;
     public Action OnDimiss;
@@ -29,8 +35,14 @@
 
     private bool IsClickArea()
     {
-        // Only the first hit whose object name contains "UIGridItem(Clone)" counts, and the
-        // GameGridItem above it gets the click.
+        // The pointer must lie inside the click area when one is set. Then only the first hit
+        // whose object name contains "UIGridItem(Clone)" counts, and the GameGridItem above it
+        // gets the click.
+        if (!IsInsideClickArea(Input.mousePosition))
+        {
+            return false;
+        }
+
         UnityEngine.EventSystems.PointerEventData data = new UnityEngine.EventSystems.PointerEventData(_eventSystem);
         data.pressPosition = Input.mousePosition;
         data.position = Input.mousePosition;
@@ -49,10 +61,30 @@
         return false;
     }
 
+    private bool IsInsideClickArea(Vector2 screenPoint)
+    {
+        // Without a rect to test against, every pointer position counts.
+        RectTransform area = ClickAreaTransform as RectTransform;
+        if (area == null)
+        {
+            return true;
+        }
+
+        Camera eventCamera = null;
+        if (_canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            eventCamera = _canvas.worldCamera;
+        }
+
+        return RectTransformUtility.RectangleContainsScreenPoint(area, screenPoint, eventCamera);
+    }
+
     private void Awake()
     {
         // Requires scene objects named Canvas and EventSystem that carry these components.
-        _graphicRaycaster = GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>();
+        GameObject canvasObject = GameObject.Find("Canvas");
+        _canvas = canvasObject.GetComponent<Canvas>();
+        _graphicRaycaster = canvasObject.GetComponent<UnityEngine.UI.GraphicRaycaster>();
         _eventSystem = GameObject.Find("EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
     }
 
@@ -62,6 +94,37 @@
         base.Show();
         ShareClass.Epanlf = true;
         gameObject.SetActive(true);
+        StartClickAreaPulse();
+    }
+
+    private void StartClickAreaPulse()
+    {
+        if (ClickAreaTransform == null || _clickAreaPulse != null)
+        {
+            return;
+        }
+
+        _clickAreaScale = ClickAreaTransform.localScale;
+        _clickAreaPulse = ClickAreaTransform.DOScale(_clickAreaScale * ClickAreaPulseScale, ClickAreaPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void StopClickAreaPulse()
+    {
+        if (_clickAreaPulse == null)
+        {
+            return;
+        }
+
+        _clickAreaPulse.Kill();
+        _clickAreaPulse = null;
+        ClickAreaTransform.localScale = _clickAreaScale;
+    }
+
+    private void OnDestroy()
+    {
+        StopClickAreaPulse();
     }
 
     public override void Close()
@@ -74,6 +137,7 @@
         }
 
         transform.localPosition = Vector3.zero;
+        StopClickAreaPulse();
         Destroy(gameObject);
     }
 
